When several channel controllers load in the explorer tree, the log entries about fetching their channel groups do not say which controller they concern. A reply that is not a list is still logged as a success. Entries for the delete request and its outcome have the same gap, and a skipped list refresh afterwards leaves no trace. The log should identify the controller and report these cases truthfully.

RenderUI logs three fixed sentences around the `/Channel/GetGroupList` request: one before it, one on success and one on error. None carries `locId` or `locName`, although both are at hand. The hub node obtains its children through `GetAppBean("LOCTreeNode")`, so several controllers are probably rendered one after another. The log then shows identical entries, and an error among them cannot be tied to a controller.

The success entry is also written before the reply is looked at. The next line does `moduleListObject as JArray`, which gives null for anything that is not an array, and the node then quietly ends up with no group children. The log claims success while the tree looks empty. I move the cast first and let its result pick the entry: a warning when it is null, otherwise the old success text with the number of groups. An empty array stays a success with a count of 0, because a controller without groups seems legitimate. Whether the server ever sends null to mean "no groups" still has to be checked. If it does, the warning would be noisy but still accurate.

Take a controller named LOC-A with Id 7. With three groups, the present lines log `数据库模块成功获取通道分组列表`; the new ones log `数据库模块成功获取通道分组列表, 通道控制器: LOC-A (7), 分组数量: 3`. If the reply is a plain object, the present lines log the very same success sentence, while the new ones log a warning that the result is not an array, again with LOC-A (7). In both cases `moduleJArray` ends up with the same value as before, so the children that get built do not change.

The delete path needs the same identity. Its request runs on a worker thread, so entries from two deletes can interleave, and a bare success or failure sentence does not say which controller it means. I add the name and Id to the request, success and error entries. The refresh that follows runs whatever the outcome was, but does nothing when the node has no parent or the parent is not a hub, and then the tree can keep showing a controller that is already gone. I log a warning for each of those two cases, with the parent's type name in the second, and a debug entry once the reload has finished. Showing a message box instead would change what the user sees, which is more than diagnostics call for.

I keep each existing sentence as the start of its new entry, so a search for the old text still finds it, and I pass the values as NLog arguments, as a name containing braces is then harmless. The error entries keep passing `ex` first, so the stack trace is still recorded. A test with an in-memory log target should pin down the array, empty array, non-array and error replies, checking level, Id and count, and the delete refresh with a hub parent, another parent and none.

@@ -49,16 +49,25 @@
                 Text = locName;
                 // 调用数据库模块获取通道分组列表
                 {
-                    log.Debug("调用数据库模块获取通道分组列表");
+                    log.Debug("调用数据库模块获取通道分组列表, 通道控制器: {0} ({1})", locName, locId);
                     JArray moduleJArray = null;
                     this.ServerClient.CreateRequest("/Channel/GetGroupList", locId)
                         .Success((moduleListObject) =>
                         {
-                            log.Debug("数据库模块成功获取通道分组列表");
                             moduleJArray = moduleListObject as JArray;
+                            // A reply that is not an array leaves the node without children, so it
+                            // is not logged as a success.
+                            if (moduleJArray == null)
+                            {
+                                log.Warn("数据库模块返回的通道分组列表不是数组, 通道控制器: {0} ({1})", locName, locId);
+                            }
+                            else
+                            {
+                                log.Debug("数据库模块成功获取通道分组列表, 通道控制器: {0} ({1}), 分组数量: {2}", locName, locId, moduleJArray.Count);
+                            }
                         }).Error((Exception ex) =>
                         {
-                            log.Error(ex, "数据库模块未能成功获取通道分组列表");
+                            log.Error(ex, "数据库模块未能成功获取通道分组列表, 通道控制器: {0} ({1})", locName, locId);
                         }).Request();
                     // A null result from an error, or an empty list, leaves the node with no group
                     // children.
@@ -154,7 +163,7 @@
                 // The Id and the parent are read here on the UI thread, before the worker starts.
                 // This way the worker never reads this node's tree state itself.
                 TreeNode parentNode = this.Parent;
-                log.Debug("调用异步任务模块删除通道控制器");
+                log.Debug("调用异步任务模块删除通道控制器: {0} ({1})", name, locId);
                 // The delete request runs off the UI thread, and nothing waits for this thread to
                 // finish.
                 System.Threading.Thread thread = new System.Threading.Thread(() =>
@@ -162,11 +171,11 @@
                     ServerClient.CreateRequest("/Actuator/LOC/DeleteLOC", locId)
                     .Success((_) =>
                     {
-                        log.Debug("异步任务模块成功删除通道控制器");
+                        log.Debug("异步任务模块成功删除通道控制器: {0} ({1})", name, locId);
                     })
                     .Error((Exception ex) =>
                     {
-                        log.Error(ex, "异步任务模块未能成功删除通道控制器");
+                        log.Error(ex, "异步任务模块未能成功删除通道控制器: {0} ({1})", name, locId);
                     })
                     .Request();
                     // The refresh goes through Invoke because tree nodes belong to the UI thread.
@@ -184,7 +193,16 @@
                                 treeView?.BeginUpdate();
                                 hubTreeNode.RefreshLOCList();
                                 treeView?.EndUpdate();
-                            }
+                                log.Debug("已刷新通道控制器列表, 通道控制器: {0} ({1})", name, locId);
+                            }
+                            else
+                            {
+                                log.Warn("父节点类型 {0} 不支持刷新通道控制器列表, 通道控制器: {1} ({2})", parentNode.GetType().Name, name, locId);
+                            }
+                        }
+                        else
+                        {
+                            log.Warn("没有父节点, 未刷新通道控制器列表, 通道控制器: {0} ({1})", name, locId);
                         }
                     }));
                 });
